The please-wait form shows only a fixed caption, the product image and a bare progress bar. During a long calculation the user cannot tell which step is running. Callers also set the bar's value directly while the UI thread is blocked, so the bar may not visibly move. A value outside the bar's range throws. The form should have a status line between the image and the bar that names the current step. Callers need one call that sets the step text and the position together, keeps the position within range, and shows both at once. Setting the bar directly must keep working.

The form is small and simple. It builds a PictureBox docked to fill and a continuous ProgressBar docked to the bottom, sets a fixed caption of "Working, please wait...", and makes itself top-most and centred on screen. The only logic outside the designer region is FormShow, which calls this.Update() so the window paints before the caller starts blocking work. Everything after that is left to the caller. The calculation code creates the form and then sets ProgressBar1.Value to 10, 33, 66 and 100 between its steps.

That gives rise to two problems. The first is that the form says nothing about which step is running. The caption never changes, and the image is only decoration. A user staring at a bar stuck near a third has no idea whether the program is loading, computing or saving. The second problem comes from the way the form is used. The work runs on the UI thread, and no messages are pumped between steps. Setting ProgressBar.Value changes the native control's position and invalidates it, but the WM_PAINT that would redraw it only arrives once the message loop runs again. So the bar can lag behind, or jump straight from its first value to the last. FormShow's Update only handles the first paint of the form itself.

There is also a small sharp edge. ProgressBar.Value throws ArgumentOutOfRangeException for anything below Minimum or above Maximum, which default to 0 and 100 here. A caller that computes a percentage and overshoots by a rounding step, say 101, takes down the whole calculation just because of a progress display.

I want to add a real status line to the form and one public method that reports a step. The status line is a Label docked to the bottom, sitting between the image and the bar. The method takes a percentage and a status text. It clamps the percentage into the bar's Minimum..Maximum range, sets the bar, sets the label text and calls Update on the label when a text is given, and then calls Update on the bar so it repaints immediately. I call Update on each child rather than on the form. Control.Update boils down to UpdateWindow on that control's own handle. The label and the bar are separate child windows, so updating only the form would leave their invalidated areas unpainted. A string property for the status text is useful too, for callers that only want to change the message. Its setter also updates the label straight away.

I considered two other routes the code seems to invite. One is to reuse the form's caption for the step text. That is already the obvious "please wait" title, though, and a top-most form's caption is easy to miss. The other is to pump messages with Application.DoEvents inside the new method. That would let the user click, move or close the form in the middle of the calculation and re-enter code that does not expect it. Repainting just the two controls is narrower and does exactly what is needed. I also keep ProgressBar1 and Image1 public and unchanged. The calculation code assigns ProgressBar1.Value directly, and that has to keep compiling and behaving as it does now.

The layout needs care because WinForms docking follows z-order. Docking is resolved from the control with the highest index in Controls downwards. Today Image1 is added first and ProgressBar1 second, so the bar docks to the bottom first and the image fills what remains. For the label to end up above the bar, it has to be added between them: Image1, then the label, then ProgressBar1. The bar then docks first, the label docks to the bottom of the remaining area just above it, and the image fills the rest. I keep the image's designed 251×98 area. The label gets 18 pixels at location (0, 98). The bar moves from (0, 98) to (0, 116), and ClientSize grows from 251×114 to 251×132. At runtime the docking would recompute these anyway, but the designer values should agree with the real layout. The label uses AutoEllipsis and centred text, so a long step name is cut with an ellipsis on one line instead of wrapping out of its 18 pixels. It gets TabIndex 1. Labels are not tab stops anyway, but it avoids sharing index 0 with the other two controls.

A few edge cases need deciding. If the status text is null, the method leaves the current label text alone. A caller can then move the bar between sub-steps without repeating the message. An empty string is different: it is passed through and clears the line, because that is a deliberate value. Clamping reads ProgressBar1.Minimum and ProgressBar1.Maximum at call time rather than assuming 0 and 100, so it stays correct if a caller changes the range. The label starts with no text, so a caller that never uses the new method sees a blank strip above the bar and otherwise the same form. The label is a child in the form's Controls collection, so it is disposed together with the form when the caller disposes it. Nothing new has to be registered for cleanup.

Two examples show the difference. Suppose a caller wants to report 150 with the text "Saving results". Today it would have to write ProgressBar1.Value = 150, which throws ArgumentOutOfRangeException, and there would be no text to show anyway. With the new method, the bar is set to 100, the status line reads "Saving results", and both repaint before the call returns. Now suppose the caller reports -5 with a null text after an earlier "Loading data". The bar goes to 0, and the line still reads "Loading data", because null means "keep". Existing code that assigns 33 to ProgressBar1.Value directly gets exactly what it gets today: value 33, no exception, and no forced repaint.

I also update the header comment. It currently describes the image filling the area above the bar and says callers can change the image or advance the bar. After this change there is a status line between the two, and callers can also set a step text. I leave FormShow and its comment as they are, because it still does exactly what it says.

Tests for this form should pin down a few things. Reporting a value above Maximum leaves the bar at Maximum. A value below Minimum leaves it at Minimum. A null status keeps the previous text, and an empty one clears it. The status property round-trips the text. The existing check that no please-wait form is left in Application.OpenForms after a calculation is unaffected. The form's lifetime does not change, and it still has to hold once the calculation code starts reporting steps through the new method.

The calculation code would probably be the first caller to switch over, with a short text per step. That is a separate change, though. This one only makes the form able to show the step and repaint on demand, and keeps the direct ProgressBar1 access fully working.

@@ -1,7 +1,8 @@
 /*
  * A small top-most form centered on screen, showing the product icon zoomed to fill the area above
- * a continuous progress bar docked at the bottom. Both controls are public, so callers can change
- * the image or advance the bar.
+ * a one-line status text and a continuous progress bar docked at the bottom. The controls are
+ * public, so callers can change the image or advance the bar directly; ReportProgress sets the bar
+ * and the status text together and repaints them even while the caller blocks the UI thread.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     {
         public System.Windows.Forms.PictureBox Image1;
         public System.Windows.Forms.ProgressBar ProgressBar1;
+        public System.Windows.Forms.Label StatusLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -40,6 +42,48 @@
 			// Forces an immediate repaint so the form is visible before the caller starts blocking
 			// work.
 			this.Update();
+		}
+
+		/// <summary>
+		/// Text currently shown on the status line between the image and the progress bar.
+		/// Setting it repaints the status line at once.
+		/// </summary>
+		public string StatusText
+		{
+			get { return StatusLabel.Text; }
+			set
+			{
+				StatusLabel.Text = value;
+				StatusLabel.Update();
+			}
+		}
+
+		/// <summary>
+		/// Moves the bar to the given position and, when a text is supplied, shows it on the
+		/// status line. Both controls are repainted at once, since the caller usually keeps the
+		/// UI thread busy and no paint messages would be processed otherwise.
+		/// </summary>
+		/// <param name="percent">Wanted bar position; values outside the bar range are clamped.</param>
+		/// <param name="status">Text for the status line, or null to keep the current text.</param>
+		public void ReportProgress (int percent, string status)
+		{
+			int position = percent;
+			if (position < ProgressBar1.Minimum)
+			{
+				position = ProgressBar1.Minimum;
+			}
+			else if (position > ProgressBar1.Maximum)
+			{
+				position = ProgressBar1.Maximum;
+			}
+			ProgressBar1.Value = position;
+
+			if (status != null)
+			{
+				StatusLabel.Text = status;
+				StatusLabel.Update();
+			}
+			ProgressBar1.Update();
 		}
 
 
@@ -75,6 +119,7 @@
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.Image1 = new System.Windows.Forms.PictureBox();
             this.ProgressBar1 = new System.Windows.Forms.ProgressBar();
+            this.StatusLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.Image1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -89,10 +134,20 @@
             this.Image1.TabIndex = 0;
             this.Image1.TabStop = false;
             // 
+            // StatusLabel
+            // 
+            this.StatusLabel.AutoEllipsis = true;
+            this.StatusLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.StatusLabel.Location = new System.Drawing.Point(0, 98);
+            this.StatusLabel.Name = "StatusLabel";
+            this.StatusLabel.Size = new System.Drawing.Size(251, 18);
+            this.StatusLabel.TabIndex = 1;
+            this.StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // ProgressBar1
             // 
             this.ProgressBar1.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.ProgressBar1.Location = new System.Drawing.Point(0, 98);
+            this.ProgressBar1.Location = new System.Drawing.Point(0, 116);
             this.ProgressBar1.Name = "ProgressBar1";
             this.ProgressBar1.Size = new System.Drawing.Size(251, 16);
             this.ProgressBar1.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
@@ -102,8 +157,9 @@
             // 
             this.AutoScroll = true;
             this.BackColor = System.Drawing.SystemColors.ButtonFace;
-            this.ClientSize = new System.Drawing.Size(251, 114);
+            this.ClientSize = new System.Drawing.Size(251, 132);
             this.Controls.Add(this.Image1);
+            this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.ProgressBar1);
             this.Font = new System.Drawing.Font("Tahoma", 8F);
             this.Name = "Tfm_pleaseWait";
